Switching the brake control mode does not update the brake setpoint. Channels 3 and 45 to 48 depend on the mode, but nothing recalculates them when channel 25 changes. Until the requested setpoint moves, the brake keeps receiving the value meant for the previous mode. For example, a torque figure can go out while the dyno is in rpm mode. A mode change should recalculate these channels at once. When the request or the mode changes, the brake setpoint should also forward a freshly scaled value, not one left over from before.

Recalculation in this configuration is driven by the dependency table that AddChannelConfiguration fills. A channel's calculation runs when one of the channels it is registered under changes. BrakeSetpoint (3) and the four scaled setpoints, RpmSetpoint through SlopeSetpoint (45 to 48), all read BrakeControlMode as an enum, as the comment above channel 25 says. Today they are registered only under RequestedSetpoint (24), and channel 3 is also registered under 45 to 48. Channel 25 appears nowhere as a source, so a change of mode alone never reaches any of them.

Here is a concrete case. The dyno is in Torque mode with a 25 percent request, so channel 46 holds a quarter of the torque maximum and channel 3 forwards that torque. The operator then switches channel 25 to Rpm. Nothing is listed under 25, so channel 45 is not recalculated and channel 3 keeps forwarding the torque value. Output SimulatedData1_100 keeps carrying a newton-metre figure into a brake now expecting rpm. This lasts until someone touches the request. With channel 25 registered, the same switch recalculates channel 45, which scales the 25 percent request against, say, a 6000 rpm maximum to give 1500. Channel 3 then forwards 1500.

The second weakness is ordering. The file's own comment on AddChannelConfiguration says the call order sets the order within each list. Under 24 the list currently reads 3, 45, 46, 47, 48, so channel 3 is probably evaluated first. It forwards whatever the scaled channel held before the request changed, and only after 45 to 48 recompute does it get triggered again through its registrations under them. If the request goes from 25 to 50 percent in Rpm mode, channel 3 probably passes the old 1500 for one step before settling on 3000. If I simply add 25 as a source next to each channel's definition, its list would copy the same 3-first order and repeat the same transient on every mode change.

I want the scaled channels first and channel 3 last in both lists. The cleanest way is to keep channel 3's registrations under 45 to 48 where they are. I move its registration under 24 out of that block and put it after channel 48's registration, then add all of channel 25's registrations there in the order 45, 46, 47, 48, 3. Entries refer to channels by number, and the method's summary already notes that forward references like this are fine. So grouping these calls after the last scaled channel is safe, and it makes the ordering visible in one place.

I considered registering 25 beside each setpoint definition and leaving 24 alone, because that matches how every other dependency in the file is written. It fixes the missing trigger but not the stale forwarding, and it spreads an order-sensitive arrangement across five separate spots where a later reshuffle would quietly break it. I also considered making the scaled channels zero themselves outside their own mode. That would change documented behaviour, since they intentionally keep their last value, and it does not address the trigger at all.

The change stays small in effect. Channel 3 is still registered under 24 and under 45 to 48, just in a different position in 24's list, so it can run twice after a request change. Both runs see fresh inputs and produce the same value. The TestActive guard in each lambda is untouched, so during a test a mode change now triggers the calculations, which return early as before. Channel 25 stays an output to SimulatedData1_101, and no input or output mapping moves. The comments above channels 24 and 25 and above channel 3's registrations describe the old arrangement, so I rewrite them to explain the new sources and the ordering.

A test should build the configuration and check that CalculatedChannelConfiguration[25] is exactly 45, 46, 47, 48, 3. It should also check that the list for 24 ends with 3 after 45 to 48, and that 45 to 48 each still list 3.

A behavioural test, probably through the channel engine, should set Torque mode with a request, switch channel 25 to Rpm, and assert that channel 3 equals the freshly scaled rpm without any further change to channel 24. It should also confirm that, after a request change, no value from before the change reaches channel 3 once the scaled channels have recalculated.

@@ -85,12 +85,14 @@
         // it into a linear value at the roller surface.
         Channels.Add(new ChannelConfiguration() { Number = 50, Name = "Accel", Units = "rad/s²", SourceChannel = 1003 });
         // RequestedSetpoint is a percentage that channels 45 to 48 scale by their configured
-        // maximums. That is why channel 24 is registered as a source for channel 3 and for 45 to
-        // 48.
+        // maximums. That is why channel 24 is registered as a source for 45 to 48 and, after
+        // them, for channel 3, so the scaled values are current before channel 3 forwards one.
         Channels.Add(new ChannelConfiguration() { Number = 24, Name = "RequestedSetpoint", Units = "%", Precision = 0, SourceChannel = 1004 });
 
         // BrakeControlMode has neither a source nor a calculation. Channels 3 and 45 to 48 read
-        // its value as a BrakeControlMode enum, and it is also sent to output SimulatedData1_101.
+        // its value as a BrakeControlMode enum, so channel 25 is registered as a source for all
+        // five of them and a mode change recalculates the setpoints straight away. It is also
+        // sent to output SimulatedData1_101.
         Channels.Add(new ChannelConfiguration() { Number = 25, Name = "BrakeControlMode" });
 
         Channels.Add(new ChannelConfiguration() { Number = 6, Name = "EngineCoolantTemp", Units = "°C", SourceChannel = 1005 });
@@ -427,9 +429,9 @@
                 }
             }
         });
-        // Channel 3 is registered under RequestedSetpoint and under each of the four scaled
-        // setpoint channels it can forward.
-        AddChannelConfiguration(24, 3);
+        // Channel 3 is registered under each of the four scaled setpoint channels it can
+        // forward. Its registrations under RequestedSetpoint and BrakeControlMode follow
+        // channel 48, after the scaled channels, so that those are recalculated first.
         AddChannelConfiguration(45, 3);
         AddChannelConfiguration(46, 3);
         AddChannelConfiguration(47, 3);
@@ -551,6 +553,16 @@
             }
         });
         AddChannelConfiguration(24, 48);
+
+        // RequestedSetpoint and BrakeControlMode each list the scaled setpoint channels before
+        // channel 3. Each list keeps the order of these calls, so channel 3 forwards a value that
+        // already reflects the new request or mode instead of a stale one.
+        AddChannelConfiguration(24, 3);
+        AddChannelConfiguration(25, 45);
+        AddChannelConfiguration(25, 46);
+        AddChannelConfiguration(25, 47);
+        AddChannelConfiguration(25, 48);
+        AddChannelConfiguration(25, 3);
 
         Channels.Add(new ChannelConfiguration()
         {
